A projectile attack is silently lost when the object pool has nothing to hand out for the attacker's projectile type. The target is alive and the attack fires, yet nothing flies and no damage lands, so a hero's output drops for a reason that has nothing to do with its stats. In that case the attack should still go out using the plain normal projectile. Types the pool can supply must look and behave as they do now, and only if the plain projectile is unavailable too may the attack be skipped.

Attack asks the pool for exactly one thing: an object under the name GetProjectileName gives for mProjectileType, fetched as csHighAngleArrow for PROJECTILE_ARROW and as csProjectile_NormalAttack for every other type. If that single request comes back empty, the method returns. By then the target has already passed its own check, so this is a valid attack being dropped. Since the projectile is what deals the damage when it lands, no projectile means no damage, and nothing tells the player or the developer why.

The early return shows that an empty answer is expected from the pool. I have not confirmed when it happens; probably either the name was never loaded for this hero, or every instance is already in flight. Either way the cause is a supply problem with one particular visual, and it should not decide whether the hit happens. The flight look is secondary to the damage, so a shot with the wrong look is a much better outcome than no shot.

The file already has a natural substitute. GetProjectileName sends any type without its own case to "Projectile_NormalAttack", so the plain projectile is already what stands in for a type with no name of its own. I want the same rule to cover a type that has a name but no available object. The alternative of applying damage directly from Attack would bypass the projectile and its landing, and would duplicate work that belongs to it. Substituting a related elemental variant, say the 01 look for 01_2, would mean guessing which looks are interchangeable, and the file gives no basis for that.

Take PROJECTILE_Water_Blazing. Its name is "Projectile_NormalAttack01_2". Today, if the pool returns nothing for it, Attack returns and the shot is gone. With the fallback, a second request goes out for "Projectile_NormalAttack", and if that yields an object, Attack carries on with it as with any other projectile. If the pool does have a 01_2 object, the first request succeeds and the second is never made, so the normal path is unchanged.

The arrow needs a little care because it is a different class. A missing "Projectile_HighAngleArrow" has to be replaced by a csProjectile_NormalAttack, so the second request always uses that class whatever the original type was. The shot then flies straight instead of being lobbed, which is a visible difference but an acceptable one for an attack that otherwise would not exist. When the type is already PROJECTILE_NORMAL, the first name is the plain one, and asking for it again would be pointless, so I compare names and stop after one request. If the plain object is missing as well, the result is still empty and the existing check in Attack skips the shot as before.

Choosing the projectile now has two steps, so I move it into a private method and leave Attack with a single call. The plain name is needed both there and in the default branch of the switch, so it becomes a constant that both use; the string itself is the same. The class summary should mention the substitution, since it currently says that the types fly under their own pool names. mProjectileType keeps its name and default and is never overwritten, which matters because csTeamPatternControl_Default accesses it on the component it adds, and because the next attack should try the proper type again.

Tests should pin down four cases with a pool that can be emptied by name: an available typed projectile is used as is, a missing elemental type yields the plain one, a missing arrow yields the plain one, and nothing is shot when both are missing. It is also worth checking in play that "Projectile_NormalAttack" is loaded for teams without a hero of the normal type, because the fallback only helps where that object exists.

@@ -4,11 +4,15 @@
 /// Shoots a pooled projectile at the found target; the projectile deals the damage when it lands.
 /// Arrows are lobbed (csHighAngleArrow); the other types fly straight along the row
 /// (csProjectile_NormalAttack) under the pool name the hero controller loads for the type.
+/// When the pool has none of the type to give, a plain normal projectile is shot instead,
+/// so that the attack still lands.
 /// </summary>
 public class csAttackProjectile : csAttackPatternBase
 {
 	// Flight speed for a projectile whose prefab sets none (units a second).
 	private const float DEFAULT_PROJECTILE_SPEED = 10f;
+	// Pool name of the plain projectile, which also stands in for a type the pool cannot supply.
+	private const string PLAIN_PROJECTILE_NAME = "Projectile_NormalAttack";
 
 	public csStaticValue.PROJECTILETYPE mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_NORMAL;
 	public string mHitEffectString = string.Empty;
@@ -21,9 +25,7 @@
 			return;
 		}
 		csObjectPoolController pool = csPlayGameController.GetInstance().mObjectPoolController;
-		csProjectileBase projectile = (mProjectileType == csStaticValue.PROJECTILETYPE.PROJECTILE_ARROW)
-			? (csProjectileBase)pool.GetDisableObject<csHighAngleArrow>(GetProjectileName(mProjectileType))
-			: pool.GetDisableObject<csProjectile_NormalAttack>(GetProjectileName(mProjectileType));
+		csProjectileBase projectile = TakeProjectile(pool);
 		if (!projectile)
 		{
 			return;
@@ -40,6 +42,29 @@
 			GetAttackType(), mCharacter, mHitEffectString, null);
 	}
 
+	/// <summary>
+	/// Takes a projectile of this attack's type from the pool, or a plain one when there is none to give.
+	/// The result is null only when the pool can supply neither.
+	/// </summary>
+	private csProjectileBase TakeProjectile(csObjectPoolController _pool)
+	{
+		string projectileName = GetProjectileName(mProjectileType);
+		csProjectileBase projectile;
+		if (mProjectileType == csStaticValue.PROJECTILETYPE.PROJECTILE_ARROW)
+		{
+			projectile = _pool.GetDisableObject<csHighAngleArrow>(projectileName);
+		}
+		else
+		{
+			projectile = _pool.GetDisableObject<csProjectile_NormalAttack>(projectileName);
+		}
+		if (projectile || projectileName == PLAIN_PROJECTILE_NAME)
+		{
+			return projectile;
+		}
+		return _pool.GetDisableObject<csProjectile_NormalAttack>(PLAIN_PROJECTILE_NAME);
+	}
+
 	public static string GetProjectileName(csStaticValue.PROJECTILETYPE _type)
 	{
 		switch (_type)
@@ -54,7 +79,7 @@
 			case csStaticValue.PROJECTILETYPE.PROJECTILE_Light_Missile: return "Projectile_NormalAttack07";
 			case csStaticValue.PROJECTILETYPE.PROJECTILE_Water_Blazing: return "Projectile_NormalAttack01_2";
 			case csStaticValue.PROJECTILETYPE.PROJECTILE_Dark_Blazing: return "Projectile_NormalAttack01_3";
-			default: return "Projectile_NormalAttack";
+			default: return PLAIN_PROJECTILE_NAME;
 		}
 	}
 }
